Integer lookups on enumerations only work properly when the enumeration is backed by int. If it is declared over byte, short, long or another integral type, checking whether a number exists throws an ArgumentException instead of answering. Turning a number into a member can silently wrap an oversized number onto a different, valid member.

The existence check should answer true or false for any enumeration. Converting a number that the enumeration's type cannot hold should fail with an OverflowException rather than yield the wrong member. Int-backed enumerations must behave exactly as now, including for undefined numbers.

The integer form of isExist hands the raw int straight to Enum.IsDefined. That method is strict about types: when it receives a plain integer, the integer's type has to match the underlying type of the enumeration. An int against an int-backed enumeration is fine, but an int against one declared over byte, short or long is rejected with an ArgumentException. So a method whose whole job is to give a yes or no answer blows up because of how the enumeration happens to be declared, even for a number that is a perfectly good member.

The integer form of parse has the opposite fault. Enum.ToObject accepts an int for any enumeration, but it converts to the underlying type without checking the range. If the type is narrower, the high bits are dropped. The result is not merely an undefined value, which the comment there already admits to; it can be a real member that has nothing to do with the number passed in. getValueByIndex makes the same ToObject call and shares the fault.

Take an enumeration over byte with a member equal to 1. Today isExist with 1 throws, although the member is there. parse with 257 returns the member 1, because 257 modulo 256 is 1, and parse with -1 gives the value 255. With the new lines isExist answers true for 1 and false for 257, parse still returns the member for 1, and parse throws an OverflowException for both 257 and -1. For an int-backed enumeration with no member 99, isExist still answers false and parse still returns the undefined value 99.

Both faults come down to one missing question: can the underlying type hold this int as the same number? I put that question in one private helper, fitsUnderlyingType, which switches on the type code of the underlying type. The narrow types are compared with their own minimum and maximum, the unsigned 32 and 64 bit types only need the value to be non-negative, and int and long accept everything. isExist returns false when the answer is no. Otherwise it converts the int with Enum.ToObject and passes the resulting enumeration value to IsDefined, which accepts it whatever the backing type is.

Converting inside isExist without the range check would be shorter, but it would trade an exception for a wrong answer: 257 would wrap to 1 and be reported as existing. Convert.ChangeType to the underlying type would detect the overflow by throwing, but then isExist would have to catch an exception to say no, which is a poor way to answer an ordinary question. A plain range test serves both the check and the conversion.

I considered making parse reject every undefined number, since its summary says the value must exist. I am leaving that alone. Callers feed parse with integers read from incoming data, and some probably rely on an unknown number passing through as an undefined value. Tightening that would be a much wider change of behaviour. The only numbers refused now are those the type cannot represent at all, where the present result is a different number from the one supplied. OverflowException describes that case exactly, and the message carries the number, the enumeration and its underlying type.

The unsigned types deserve a thought. For an enumeration over uint, -1 currently becomes 4294967295, so a caller could in principle be sending a bit pattern as a negative int. I treat the argument as a number, not as raw bits, so negatives are refused there as well. This is a deliberate difference, and it is still worth checking that no uint-backed flags enumeration depends on the old reading. The note on the class states the rule, so it is not left to be discovered.

getValueByIndex already says in its comment that it is the same as the integer parse, so it now simply calls it. That keeps the statement true by construction, and the range check cannot drift between the two. Its argument is an int, so overload resolution picks the integer parse rather than the string one. Neither signature changes, so existing calls keep compiling, and for int-backed enumerations the helper always says yes, which leaves the conversion as it was.

Tests should use small enumerations over byte, sbyte, uint, long and int. For byte I would pin 0 and 255 as accepted by parse, and -1 and 256 as refused, with isExist returning false for the refused pair. For sbyte the edges are -128 and 127. The long case should show that isExist answers rather than throws, and that a negative member is found. For int, an undefined number must still come back from parse unchanged, and getValueByIndex should agree with parse on each of these inputs.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Provides utility methods for enumeration structures.
 /// </summary>
+/// <remarks>
+/// Integer arguments are compared as numbers, whatever integral type the enumeration is
+/// declared over. They are never wrapped to fit a narrower or unsigned type.
+/// </remarks>
 public static class EnumUtils
 {
     #region Enum partial class Utils
@@ -29,17 +33,32 @@
     /// <summary>
     /// Checks parsed value or index is exist in our enumeration or not.
     /// </summary>
+    /// <returns>False also when the underlying type of T cannot hold the value.</returns>
     public static bool isExist<T>(int value)
     {
-        return Enum.IsDefined(typeof(T), value);
+        if (!fitsUnderlyingType<T>(value))
+        {
+            return false;
+        }
+
+        // IsDefined rejects a plain int unless T is backed by int, so pass it a value of T.
+        return Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), value));
     }
 
     /// <summary>
     /// Parses enumeration value from index.
     /// Parsed value MUST be exist in the index.
     /// </summary>
+    /// <exception cref="OverflowException">The underlying type of T cannot hold the value.</exception>
     public static T parse<T>(this int value)
     {
+        // ToObject would silently wrap such a value, possibly onto another member.
+        if (!fitsUnderlyingType<T>(value))
+        {
+            throw new OverflowException("Value " + value + " does not fit enumeration " + typeof(T).Name
+                + " of type " + Enum.GetUnderlyingType(typeof(T)).Name + ".");
+        }
+
         // Does not check the value is defined; an undefined int gives a value of T outside its
         // members.
         return (T)Enum.ToObject(typeof(T), value);
@@ -67,7 +86,7 @@
     {
         // Same as parse(int): the index is the underlying value, not the position in declaration
         // order.
-        return (T) Enum.ToObject(typeof(T), index);
+        return parse<T>(index);
     }
 
     /// <summary>
@@ -81,5 +100,29 @@
         return Enum.GetName(typeof(T), enumValue);
     }
 
+    /// <summary>
+    /// Checks that the underlying type of enumeration can hold the integer as the same number.
+    /// </summary>
+    private static bool fitsUnderlyingType<T>(int value)
+    {
+        switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+        {
+            case TypeCode.SByte:
+                return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+            case TypeCode.Byte:
+                return value >= byte.MinValue && value <= byte.MaxValue;
+            case TypeCode.Int16:
+                return value >= short.MinValue && value <= short.MaxValue;
+            case TypeCode.UInt16:
+                return value >= ushort.MinValue && value <= ushort.MaxValue;
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return value >= 0;
+            default:
+                // int and long hold every int.
+                return true;
+        }
+    }
+
     #endregion
 }
